Every groupable tag in a grid's column definitions does avoidable work when a view renders. It looks up its parent column in the shared items more than once, and it sets up asynchronous machinery although its processing only waits for the base class. Pages with many columns pay this per column on every request. Please cut that overhead without changing which parent receives the settings or how a missing parent is treated.

This tag helper runs once for each groupable tag on each render, so its fixed costs scale with columns times requests. Two of those costs buy nothing. ProcessAsync is declared async, yet its whole body is a single await of base.ProcessAsync, so each call goes through a state machine merely to pass on the base's completion. AddSelfToParent asks context.Items whether a key exists and then indexes with the same key, hashing and searching twice for a single answer.

For ProcessAsync I return the base task directly. Nothing follows the await and there is no try or using around it, so the method has no reason to resume. Dropping the override would also work, but keeping it leaves the declared members of this public class as they are. One subtle point is that if the base threw before producing a task, the exception would now leave the call itself instead of sitting in the returned task. A caller that awaits the call immediately, as the Razor runtime probably does, sees the same exception either way.

For the parent search I use TryGetValue, which gives presence and value in one step. Take a groupable inside a plain column: the items hold an entry under typeof(GridColumnTagHelper), and the present lines do ContainsKey and then the indexer, two lookups, before assigning GroupableSettings. The new lines do one lookup and assign to the same object. With only a GridForeignKeyColumnSettingsTagHelper entry, the present lines do a failed ContainsKey, a successful ContainsKey and an index, three lookups in all; the new lines do one miss and one hit, two in all. With neither entry, both versions do two lookups and assign nothing.

The order has to stay: the plain column is tried first, and the foreign-key column is consulted only when no plain column key exists. I considered a type pattern on the fetched value, which reads more neatly, but it would alter an odd case. If the key is present with a null or wrongly typed value, the present cast with as yields null and the assignment throws; a pattern would skip quietly to the other parent. I therefore keep the as cast inside the branch, so that presence of the key alone still decides the route. The column helper reads GroupableSettings.Enabled and the serialized settings from the instance assigned here, so it matters that the very same object is handed over.

Tests should pin the routing more than the speed: a context with only the plain column, one with only the foreign-key column, one with both, where just the plain column gets the settings, and one with neither, which completes without assigning or throwing. A further check that awaiting ProcessAsync still ends with the parent populated would cover the direct return, since the registration is probably triggered from the base class. I expect the gain per tag to be small, so I would measure a grid with many columns before claiming any figure.

@@ -36,28 +36,25 @@
     public bool? Enabled { get; set; }
 
     /// <inheritdoc />
-    public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+    public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
     {
-        await base.ProcessAsync(context, output);
+        // Nothing runs after the base call, so its task is returned without an async state machine.
+        return base.ProcessAsync(context, output);
     }
 
     /// <inheritdoc />
     protected override void AddSelfToParent(TagHelperContext context)
     {
-        Type parent = typeof(GridColumnTagHelper);
-        if (context.Items.ContainsKey(parent))
+        // Runs for every groupable tag on every render, so each parent key is looked up only once.
+        if (context.Items.TryGetValue(typeof(GridColumnTagHelper), out object column))
         {
-            (context.Items[parent] as GridColumnTagHelper).GroupableSettings = this;
+            (column as GridColumnTagHelper).GroupableSettings = this;
         }
-        else
+        // The plain column parent is checked first, so the foreign-key column receives these
+        // settings only when no column is registered in context.Items.
+        else if (context.Items.TryGetValue(typeof(GridForeignKeyColumnSettingsTagHelper), out object foreignKeyColumn))
         {
-            // The plain column parent is checked first, so the foreign-key column receives these
-            // settings only when no column is registered in context.Items.
-            parent = typeof(GridForeignKeyColumnSettingsTagHelper);
-            if (context.Items.ContainsKey(parent))
-            {
-                (context.Items[parent] as GridForeignKeyColumnSettingsTagHelper).GroupableSettings = this;
-            }
+            (foreignKeyColumn as GridForeignKeyColumnSettingsTagHelper).GroupableSettings = this;
         }
     }
 
